The banner binding carries more ceremony than it needs. Each constructor that sends an init message writes its selector name four times across two nearly identical branches, so a slip in one copy would only affect some instances. Several methods store a native result that nothing reads, the typed delegate setters go through a throwaway local, and the disposal override only calls its base.

Please simplify these members so that each one states only what it does. Behaviour must stay exactly as it is for direct instances, for managed subclasses, and for code that sets delegates or disposes a banner.

The two constructors are where the repetition matters. Each tests IsDirectBinding and then, in both branches, looks up a selector, sends a message and hands the result to InitializeHandle along with the selector name again. For the parameterless constructor that is "init" four times, and for the coder constructor "initWithCoder:" four times. The only real difference between the branches is which message function is called and whether it receives Handle or SuperHandle. That difference is buried in long lines that otherwise match.

The risk is uneven failure. If someone mistypes the name in the superclass branch, a plain GAMBannerView keeps working and only managed subclasses go wrong. I want the name written once per constructor body, the lookup done once, and InitializeHandle called once, so that the branch covers nothing but the send. Then an error in the name shows up for every instance at the same time.

I considered moving the sends into private helpers shared by the constructors. The no-argument and one-argument messages use different Messaging functions, so I would need two helpers, each with its own IsDirectBinding test and exactly one caller. That relocates the duplication instead of removing it. A constant for the name, a local for the selector and a conditional expression for the returned handle keep everything in the constructor where it is read, and they need no new members.

Taking the direct path as an example, new GAMBannerView () on the type itself presently sends "init" to Handle through IntPtr_objc_msgSend and passes the result to InitializeHandle with "init". With the conditional it evaluates the first arm, makes the same call with the same arguments, and passes the same pair on. For a managed subclass whose IsDirectBinding is false, the second arm sends "init" to SuperHandle through IntPtr_objc_msgSendSuper, which is what the else branch does today. Only one arm of a conditional is evaluated, so there is never a second send.

The coder constructor has a promise to keep: its comment says coder.Handle is read before any message is sent, so a null coder throws there. Today that read is an argument expression in either branch. I take it into a local directly under the comment, ahead of the selector lookup and both sends. Passing null therefore still raises a NullReferenceException from that read, and neither init message goes out. The comment stays true and sits beside the one statement it describes. I leave the exception type alone, since a new guard would be a different change.

RecordImpression, Resize and SetAdOptions each assign the result of InvokeMethod to a local called retval and then end. All three return void, so the name suggests a result that matters when none does. Calling InvokeMethod as a statement sends the same selector with the same argument. I keep the argument expressions exactly as they are, in particular adOptions, because wrapping or casting an array could change how it is matched to the parameters of InvokeMethod. I also don't fold the three into a common forwarder, as InvokeMethod already is one.

The typed delegate setters cast the value to NSObject, name it del, and assign it to the weak property on the next statement. Assigning the cast directly says the same thing. A delegate that is an NSObject arrives as the same reference; one that is not, or a null, arrives as null and clears the weak property as before. I keep the comments explaining that, because a silent null is the surprising part. I don't merge the two setters, since their targets, WeakAdSizeDelegate and WeakAppEventDelegate, are different and each is now a single assignment.

The Dispose override contains only base.Dispose (disposing). Without it, a virtual call reaches the inherited implementation with the same flag, and a subclass that overrides Dispose and calls its base still resolves to that implementation. It adds no cleanup of its own, so it can go. The one visible trace is that reflection no longer finds Dispose declared on this type, which I consider harmless.

No signature that callers use changes. The ad loader delegate method AdLoaderDidReceiveGAMBannerView takes a GAMBannerView, and it keeps receiving the same type with the same members. I deliberately leave the weak setters that call SetWeakIndirect alone: they pass only the value, so the helper probably works out the selector from the calling setter, and routing them through anything shared could upset that.

Tests should pin the paths that could diverge. Construct a plain banner and a managed subclass and check that both end up with a non-zero handle, then do the same through a coder. Pass a null coder and expect a NullReferenceException. Assign an NSObject delegate and one that is not an NSObject, checking that the weak setter receives the object in the first case and null in the second. Finally, a subclass that overrides Dispose should still be able to call its base cleanly. These need a device or simulator, since the native class has to be loaded.

@@ -29,11 +29,13 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public GAMBannerView () : base(NSObjectFlag.Empty)
 		{
-			if (IsDirectBinding) {
-				InitializeHandle (global::ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-			} else {
-				InitializeHandle (global::ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-			}
+			const string selectorName = "init";
+			var selector = Selector.GetHandle (selectorName);
+			// A managed subclass is not a direct binding, so its init message goes to the superclass.
+			var handle = IsDirectBinding
+				? global::ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, selector)
+				: global::ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector);
+			InitializeHandle (handle, selectorName);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -44,11 +46,13 @@
 		public GAMBannerView (NSCoder coder) : base (NSObjectFlag.Empty)
 		{
 			// coder.Handle is read before any message is sent, so a null coder throws here.
-			if (IsDirectBinding) {
-				InitializeHandle (global::ObjCRuntime.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
-			} else {
-				InitializeHandle (global::ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
-			}
+			var coderHandle = coder.Handle;
+			const string selectorName = "initWithCoder:";
+			var selector = Selector.GetHandle (selectorName);
+			var handle = IsDirectBinding
+				? global::ObjCRuntime.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selector, coderHandle)
+				: global::ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, coderHandle);
+			InitializeHandle (handle, selectorName);
 		}
 
 		/// <summary>
@@ -74,8 +78,7 @@
 		[Export ("recordImpression")]
 		public virtual void RecordImpression ()
 		{
-			NSObject retval = this.InvokeMethod ("recordImpression");
-
+			this.InvokeMethod ("recordImpression");
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -85,8 +88,7 @@
 		{
 			// The AdSize is passed as the single argument of resize:; converting it for the native
 			// side is left to InvokeMethod.
-			NSObject retval = this.InvokeMethod ("resize:", size);
-
+			this.InvokeMethod ("resize:", size);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -94,8 +96,7 @@
 		[Export ("setAdOptions:")]
 		public virtual void SetAdOptions (AdLoaderOptions[] adOptions)
 		{
-			NSObject retval = this.InvokeMethod ("setAdOptions:", adOptions);
-
+			this.InvokeMethod ("setAdOptions:", adOptions);
 		}
 
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -104,8 +105,7 @@
 			set {
 				// As in the search banner, a delegate that is not an NSObject becomes null and
 				// clears the weak property.
-				var del = value as NSObject;
-				WeakAdSizeDelegate = del;
+				WeakAdSizeDelegate = value as NSObject;
 			}
 		}
 
@@ -123,10 +123,9 @@
 		public GADAppEventDelegate AppEventDelegate {
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set {
-				var del = value as NSObject;
 				// Uses the same NSObject cast as AdSizeDelegate, so an event delegate that is not
 				// an NSObject is passed on as null.
-				WeakAppEventDelegate = del;
+				WeakAppEventDelegate = value as NSObject;
 			}
 		}
 
@@ -170,12 +169,5 @@
 				SetWeakIndirect (value);
 			}
 		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
-		protected override void Dispose (bool disposing)
-		{
-			base.Dispose (disposing);
-		}
 	}
 }
